A client whose estimate of server time trails the client that started a shared timer sees that timer as finished the moment it starts, so a turn or sync timeout can expire on one machine only. While the sync window is running, the waiting getters also claim the whole wait is used up, with nothing left. Elapsed time across the unsigned wrap is a millisecond short as well. A stamp still in the local future should count as no time elapsed: sync waiting holds, the wait is untouched, and the timer is not finished.

The timer shares two stamps through the room, a start stamp and a target stamp, and every client compares them with its own PhotonNetwork.ServerTimestamp. That value is an estimate each client maintains for itself, so two clients asking at the same instant can get slightly different answers. The logic here assumes the local reading is never earlier than a stamp, and nothing guarantees that. A client that receives the start stamp quickly and whose estimate runs a little slow reads a time before it.

The cause sits in GetPositiveDelta. When the stamp is larger than the current time, it always concludes that the clock has wrapped past uint.MaxValue and returns the long way round. That is right for a stamp just below the top of the range and a reading just above zero, but wrong for a stamp that is merely a few milliseconds ahead. The function has only one explanation for a smaller reading, and for a shared timer the other one is far more common.

Take a start stamp of 10000 with a sync time of 0.5 and a wait time of 5, so the target stamp is 10500, and a client whose clock reads 9980. Today the sync check gets uint.MaxValue - 10000 + 9980, which is 4294967275, far more than 500, so IsSyncWaiting is false. The wait check gets 4294966775 against 5000, so IsWaiting is false too. IsFinished is the negation of both, so it is true twenty milliseconds before the timer has even begun on that client.

That matters because of how the property is used. OnlineTurnTimer returns IsFinished directly, and the reconnect handler acts when the timer is finished. A brief false positive right after the start is probably enough to end something early on one machine while the others carry on, which is exactly the disagreement a shared timer exists to prevent.

The same misreading has a second, less random effect. During the sync window the target stamp is always in the future, for every client, because it is the start plus the sync duration. The comment above IsSyncWaiting admits this and tells callers to check the sync window first. IsWaiting does come out false as it should, but WaitingTime gets the huge delta capped at the full duration, so at a local time of 10200 it reports 5 and WaitingTimeLeft reports 0. The wait has not started, yet the getters say it is over.

I want the distinction made once, on the time values themselves. Subtracting the stamp from the current time in wrapping unsigned arithmetic gives a distance round the circle, and a distance above int.MaxValue means the stamp is nearer going forward than back, so it is ahead. This needs no signed cast and reuses the struct's existing subtraction, which is already unchecked. GetPositiveDelta then returns zero for a stamp ahead and the plain wrapped difference otherwise.

The plain difference also settles a small arithmetic slip. The present wrap branch computes uint.MaxValue minus the stamp plus the target, which omits the step from uint.MaxValue to zero. With a stamp of uint.MaxValue - 100 and a target of 50 it gives 150, and the documented example repeats that figure. The true distance is 151, and modular subtraction yields it without a separate branch. One millisecond harms nobody, but the comment has to state the right number.

Clamping alone is not enough for the boolean checks, because zero elapsed falls inside any window. For the sync stamp that is what I want: a client that is slightly behind should treat the window as open. For the target stamp it would be wrong, since IsWaiting would become true throughout the sync window, where it is false today. The two phases give different meanings to a stamp in the future, so the check has to be told which applies, and IsCurrentTimeInTargetTime takes a flag for it.

I considered defining IsWaiting as not sync waiting plus the clamped check. It reads neatly, but it changes the boundary. At exactly 10500 the sync delta is 500 and the wait delta is 0, and since the comparison is inclusive both properties are true at that instant. Making one depend on the other would flip IsWaiting there for no benefit. With the flag, a reading at or past the stamp goes through the same comparison as before.

Another option is a fixed tolerance, treating a stamp as ahead only if it leads by less than some number of milliseconds. That invites an argument over the number, and the target stamp legitimately leads by the whole sync duration, which each caller chooses. Splitting the range in half avoids the tuning. The price is that a stamp more than int.MaxValue milliseconds old, a little under twenty-five days, reads as ahead again, where today it still reads as long past. These timers run for seconds, so I accept that limit and write it down beside the helper.

Going back to the example at 9980, the sync stamp is now recognised as ahead: IsSyncWaiting is true, IsWaiting is false and IsFinished is false. SyncTime is 0 with 0.5 left, and WaitingTime is 0 with 5 left. At 10200 the sync delta is 200, so IsSyncWaiting stays true as it is today, while WaitingTimeLeft moves from 0 to 5. At 12000 the wait delta is 1500 either way, so WaitingTime is 1.5 and WaitingTimeLeft 3.5.

The change in the waiting getters is one that callers can notice, so it deserves a check. The all-sync handlers return WaitingTimeLeft, and the full wait during the sync window is the sensible answer for a remaining time. The lobby manager tests SyncTimeLeft and returns WaitingTime; if it ever reads the latter during the sync window, it will get 0 instead of the full wait. That is what an elapsed time should say, but how the lobby displays it still has to be confirmed.

Several comments would become false and have to move with the logic. The header should say that each client relies on its own estimate and that a stamp ahead counts as nothing elapsed. The note on the subtraction operator claims it is only used on positive deltas, which stops being true once the ahead test subtracts first. The summary explaining IsWaiting through a huge wrapped value needs replacing, and the time getters should state what they report before their stamp is reached.

Tests should pin the readings around each stamp: slightly before the start, inside the sync window, exactly on the target, inside the wait, and past its end, with all three booleans and the four getters checked each time. The same sequence should run with a start stamp near uint.MaxValue so the wrap falls inside a window, plus the 151 case. A missing stamp should still give false checks and full durations. Since the current time comes from a static Photon property, such a test probably needs a way to control that clock.

@@ -3,7 +3,9 @@
  * StartTimer writes a start stamp and a target stamp (start plus the sync duration) into room
  * custom properties, and only the first writer sets them. Every later query compares those
  * properties with PhotonNetwork.ServerTimestamp. The sync window runs from start to target, then
- * the wait window runs for waitTime after the target. Without a ready connection or the stamps,
+ * the wait window runs for waitTime after the target. Each client reads its own estimate of the
+ * server time, which can trail the estimate of the client that wrote the stamps, so a stamp that is
+ * still ahead counts as no time elapsed. Without a ready connection or the stamps,
  * the checks report not waiting and the time getters report the full duration.
  */
 using UnityEngine;
@@ -74,19 +76,30 @@
         }
 
         /// <summary>
-        /// Elapsed time from stamp to target, treating a target below the stamp as having wrapped
-        /// past uint.MaxValue. For example, stamp uint.MaxValue - 100 and target 50 give 150.
+        /// True when the stamp is still in the future as seen from target. The values wrap, so the
+        /// shorter way round decides: stamp 10000 and target 9980 is a stamp 20 ms ahead, while
+        /// stamp uint.MaxValue - 100 and target 50 is a stamp in the past.
+        /// A stamp more than int.MaxValue ms old (almost 25 days) would also read as ahead, which
+        /// is far beyond any duration used with this timer.
+        /// </summary>
+        public static bool IsStampAhead(NetworkPhotonTimeData stamp, NetworkPhotonTimeData target)
+        {
+            return (target - stamp).time > int.MaxValue;
+        }
+
+        /// <summary>
+        /// Elapsed time from stamp to target, also when the clock wrapped past uint.MaxValue in
+        /// between. For example, stamp uint.MaxValue - 100 and target 50 give 151.
+        /// A stamp that is still ahead of target gives 0.
         /// </summary>
         public static NetworkPhotonTimeData GetPositiveDelta(NetworkPhotonTimeData stamp, NetworkPhotonTimeData target)
         {
-            if (stamp.time <= target.time)
-            {
-                return new NetworkPhotonTimeData(target.time - stamp.time);
-            }
-            else
-            {
-                return new NetworkPhotonTimeData((uint.MaxValue - stamp.time) + target.time);
-            }
+            if (IsStampAhead(stamp, target))
+            {
+                return new NetworkPhotonTimeData(0u);
+            }
+
+            return target - stamp;
         }
 
         public static NetworkPhotonTimeData operator +(NetworkPhotonTimeData x, NetworkPhotonTimeData y)
@@ -97,8 +110,9 @@
         public static NetworkPhotonTimeData operator -(NetworkPhotonTimeData x, NetworkPhotonTimeData y)
         {
             // Unity will throw an exception if this goes negative (overflows an uint). We need it to
-            // wrap around, so it's an unchecked operation. This will only ever be done on positive
-            // deltas where we allow for the wrap through max uint.
+            // wrap around, so it's an unchecked operation. The result is the distance going forward
+            // from y to x through max uint. If x is actually earlier than y, that distance is larger
+            // than int.MaxValue, which is what IsStampAhead looks for.
             unchecked
             {
                 return new NetworkPhotonTimeData(x.time - y.time);
@@ -175,11 +189,16 @@
     }
 
     /// <summary>
-    /// During the sync window the target stamp is still in the future. IsWaiting's delta then wraps
-    /// to a huge value and reports false, so callers check IsSyncWaiting first.
-    /// </summary>
-    public bool IsSyncWaiting { get { return IsCurrentTimeInTargetTime(syncTimerNameKey, syncTime); } }
-    public bool IsWaiting { get { return IsCurrentTimeInTargetTime(targetTimerNameKey, waitTime); } }
+    /// True from the start stamp until syncTime has passed. A start stamp that is still ahead means
+    /// the local clock trails the client that started the timer, so the sync window counts as
+    /// running and the timer doesn't look finished before it began.
+    /// </summary>
+    public bool IsSyncWaiting { get { return IsCurrentTimeInTargetTime(syncTimerNameKey, syncTime, true); } }
+    /// <summary>
+    /// True from the target stamp until waitTime has passed. The target stamp is ahead during the
+    /// whole sync window, and the wait window isn't open yet then, so this reports false.
+    /// </summary>
+    public bool IsWaiting { get { return IsCurrentTimeInTargetTime(targetTimerNameKey, waitTime, false); } }
     /// <summary>
     /// Also true when there is no room or no stamps exist.
     /// </summary>
@@ -189,8 +208,12 @@
     /// Example with syncTime 0.5 and waitTime 5: a start stamp of 1000 gives a target of 1500. At
     /// server time 3000 the sync check sees 2000 &gt; 500 and returns false, while the wait check
     /// sees 1500 &lt;= 5000 and returns true.
-    /// </summary>
-    private bool IsCurrentTimeInTargetTime(string timeNameKey, NetworkPhotonTimeData targetTime)
+    /// At server time 990 both stamps are ahead, and each check returns its isOpenBeforeStamp.
+    /// </summary>
+    /// <param name="timeNameKey">Room property key of the stamp that opens the window.</param>
+    /// <param name="targetTime">Length of the window.</param>
+    /// <param name="isOpenBeforeStamp">Result while the stamp is still ahead of the local clock.</param>
+    private bool IsCurrentTimeInTargetTime(string timeNameKey, NetworkPhotonTimeData targetTime, bool isOpenBeforeStamp)
     {
         if (PhotonRoom == null)
         {
@@ -205,21 +228,36 @@
         timeStamp = new NetworkPhotonTimeData((int)PhotonRoom.CustomProperties[timeNameKey]);
         currentTime = new NetworkPhotonTimeData(PhotonNetwork.ServerTimestamp);
 
+        // The delta is 0 for a stamp that is ahead, which would always count as inside the window.
+        // Only the caller knows whether that is right for its phase.
+        if (NetworkPhotonTimeData.IsStampAhead(timeStamp, currentTime))
+        {
+            return isOpenBeforeStamp;
+        }
+
         deltaTime = NetworkPhotonTimeData.GetPositiveDelta(timeStamp, currentTime);
 
         return deltaTime <= targetTime;
     }
 
 
+    /// <summary>
+    /// Seconds of the sync window used so far, 0 while the start stamp is still ahead.
+    /// </summary>
     public float SyncTime { get { return GetCurrentTimeOrTargetTime(syncTimerNameKey, syncTime); } }
     public float SyncTimeLeft { get { return syncTime.Seconds - GetCurrentTimeOrTargetTime(syncTimerNameKey, syncTime); } }
 
+    /// <summary>
+    /// Seconds of the wait window used so far. Stays 0 during the sync window, so WaitingTimeLeft
+    /// reports the full wait until the target stamp is reached.
+    /// </summary>
     public float WaitingTime { get { return GetCurrentTimeOrTargetTime(targetTimerNameKey, waitTime); } }
     public float WaitingTimeLeft { get { return waitTime.Seconds - GetCurrentTimeOrTargetTime(targetTimerNameKey, waitTime); } }
 
     /// <summary>
-    /// Elapsed seconds since the stamp, capped at the duration. In the same example WaitingTime is
-    /// 1.5 and WaitingTimeLeft is 3.5.
+    /// Elapsed seconds since the stamp, capped at the duration and 0 while the stamp is ahead. In
+    /// the same example, at server time 3000 WaitingTime is 1.5 and WaitingTimeLeft is 3.5. At
+    /// server time 1200 they are 0 and 5.
     /// </summary>
     private float GetCurrentTimeOrTargetTime(string timeNameKey, NetworkPhotonTimeData targetTime)
     {
